A Level knows whether it is completed, but not whether it is open for play yet. Anything that draws a level map must work that out again from the list order, and UnlockedLevels does not settle it because it leaves out completed levels. Nothing announces that a win has just opened the next level either. Any level should be able to say whether it is playable, and both that level and the collection should signal when completing its predecessor opens it. Loading must stay silent. A level created on its own counts as playable. Existing events and what UnlockedLevels yields stay as they are.

The unlock rule exists today in one place only, the UnlockedLevels getter. It yields the first level while that one is not completed, then walks adjacent pairs and yields the second of a pair when the first is completed and the second is not. That is a sound rule, but it is usable only as a sequence. A caller holding a single Level has IsCompleted and Stars, and neither tells it whether the level may be entered.

The sequence also answers a narrower question than its summary suggests. "Gets the unlocked levels" reads as every level the player can open, yet a completed level is never yielded, although it can obviously be replayed. A map screen that tests membership in UnlockedLevels to decide what is clickable would grey out everything already beaten. It has to combine membership with IsCompleted, and every such screen has to rediscover that.

The second gap is the moment of unlocking. The constructor relays Completed and Won to LevelCompleted and LevelWon, and both report the level that was just played. A listener that wants to animate the next level opening must find the successor itself and check that it was not already done. The collection has the order at hand when it builds the levels, so it is the natural place to settle this.

I want the rule to live on Level. The constructor already walks the data list in order, so it can hand each new Level the one built just before it. A level is then unlocked if it is completed, if it has no previous level, or if the previous level is completed. Each level holds one reference, and the answer needs no search through the list.

The alternative the code suggests is a method on the collection that takes a Level, finds its index and looks at the neighbour. It would work, but a button that is given one Level would also need the collection, and the index lookup would run on each query. It also leaves no natural home for a per-level event, whereas Completed and Won already set the pattern of a level event plus a relayed collection event. I follow that pattern with Unlocked and LevelUnlocked.

I compute IsUnlocked on each read and store nothing. A stored flag would have to be kept right by winning and by loading alike, and loading may restore levels in any order, so a flag set midway could be wrong by the end. Derived from IsCompleted, the answer is right as soon as the last level is restored. It also means no new field has to go into the saved data. RegionData restores its levels by passing a saved value to Load, so old saves matter here.

The signal comes from the previous level's Completed event. The new constructor subscribes to it when there is a previous level, and the handler raises Unlocked unless this level is already completed. That exception matters: if the third level was somehow won before the second, completing the second opens nothing, because a completed level already counts as unlocked. Since Completed is documented as occurring only once, the signal does not repeat on replays.

The order of notifications follows from the order of subscription. For a level A followed by B, the relay to LevelCompleted is attached while A is being set up, and B attaches its handler one iteration later. Completing A therefore reports LevelCompleted for A first and LevelUnlocked for B second, ahead of any handler attached from outside afterwards. I rely on Win marking the level completed before it raises Completed, so that B already reports itself unlocked inside the handler; that has to be checked in Win.

Take three levels A, B and C with nothing completed. Under the present lines UnlockedLevels yields A, and after A is won it yields B, with only LevelCompleted and LevelWon raised, both for A. Under the new lines the sequences are the same, but A.IsUnlocked is true from the start, B.IsUnlocked goes from false to true, C.IsUnlocked stays false, and LevelUnlocked is raised once with B.

Now take four levels with A and C completed and B and D not, which can happen when a level is inserted into an existing list. The present loop yields B, because A is completed, and D, because C is. The new loop starts at the second position and yields every level that is unlocked and not completed, which again gives B and then D. IsUnlocked is true for all four, and this is the difference between the property and the sequence that the reworded summary has to spell out.

I move the loop in UnlockedLevels onto the property so that the rule is not written twice and cannot drift. The opening part that reads the first level stays untouched, including the fact that an empty data list throws when the sequence is enumerated. That may not be ideal, but altering it is a separate decision that nobody needs in order to get unlock state. The sequence also stays lazy, so winning a yielded level in the middle of an enumeration still lets the next one appear.

One subtle difference is that the links are fixed when the collection is built, while the present loop reads neighbours from the data list on each run. If someone reordered that list afterwards, the two would disagree. The list is serialized level definitions and an added entry would already be missing from the dictionary, so treating the order as fixed is probably what every caller does.

The one-argument constructor has to keep working, because ProgressionTests builds a Level directly from a definition. It passes no previous level, so such a level reports itself as unlocked and never raises Unlocked. I think that is the sensible reading: with no order around it, nothing stands in its way. The two-argument constructor is internal, since only the collection should decide what comes before what.

Tests should pin the three-level case with its event order, and that a replay of A raises LevelUnlocked no second time. They should also cover completing B when C is already completed, which must stay silent, and winning the last level, which has no successor to announce. A further one should restore a saved state with A completed and find B unlocked without any event, and the gap case should yield exactly B and D. A standalone level being unlocked deserves a short check too.

@@ -1,10 +1,13 @@
 /*
  * Wraps a serialized list of level definitions in per-level progress objects that record
  * completion and best star count, and exposes them as a read-only list in definition order. The
- * constructor builds one Level per LevelData and relays each level's Completed and Won events to
- * the collection-wide LevelCompleted and LevelWon events. UnlockedLevels and TopLevel work out
- * progress from the order of the data list. Save writes each level's state keyed by its UniqueId,
- * and Load matches those keys back through FindLevel.
+ * constructor builds one Level per LevelData, links it to the level before it, and relays each
+ * level's Completed, Won and Unlocked events to the collection-wide LevelCompleted, LevelWon and
+ * LevelUnlocked events. A level is unlocked when it is the first one, when it is completed, or
+ * when the level before it is completed. UnlockedLevels and TopLevel work out progress from the
+ * order of the data list. Save writes each level's state keyed by its UniqueId, and Load matches
+ * those keys back through FindLevel. The unlock state is never saved, since it follows from the
+ * completed levels.
  */
 using System;
 using System.Collections;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Holds the progress of one LevelData. Its state changes only through Win and Load.
+        /// Holds the progress of one LevelData. Its own state changes only through Win and Load.
+        /// Whether it is unlocked also depends on the level before it.
         /// </summary>
         public class Level : ISaveable
         {
@@ -55,10 +59,41 @@
             }
 
             private LevelData _data;
-
-            public Level(LevelData data)
+            // The level before this one in the list. Null for the first level and for a level
+            // that is created outside of a list.
+            private Level _previous;
+
+            /// <summary>
+            /// Creates a level that has no level before it, so it is unlocked from the start.
+            /// </summary>
+            public Level(LevelData data) : this(data, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a level that is unlocked by completing the previous one.
+            /// </summary>
+            /// <param name="data">Data.</param>
+            /// <param name="previous">The level before this one, or null for the first level.</param>
+            internal Level(LevelData data, Level previous)
             {
                 _data = data;
+                _previous = previous;
+
+                if (_previous != null)
+                {
+                    _previous.Completed += OnPreviousCompleted;
+                }
+            }
+
+            private void OnPreviousCompleted()
+            {
+                // A level that was won ahead of the previous one is unlocked already, so there is
+                // nothing to announce.
+                if (!IsCompleted && Unlocked != null)
+                {
+                    Unlocked();
+                }
             }
 
             /// <summary>
@@ -69,6 +104,11 @@
             /// Occurs when won, which includes completed, but all times.
             /// </summary>
             public event Action Won;
+            /// <summary>
+            /// Occurs when completing the previous level unlocks this one. Loading never raises it,
+            /// and neither does winning this level while it is still locked.
+            /// </summary>
+            public event Action Unlocked;
 
             /// <summary>
             /// Gets the data.
@@ -97,6 +137,20 @@
             {
                 get;
                 private set;
+            }
+            /// <summary>
+            /// Gets a value indicating whether this level can be played: it is completed, it has no
+            /// level before it, or the level before it is completed.
+            /// </summary>
+            /// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
+            public bool IsUnlocked
+            {
+                get
+                {
+                    // Worked out on every read instead of being stored, so it is right after
+                    // loading too, whatever order the levels are restored in.
+                    return IsCompleted || _previous == null || _previous.IsCompleted;
+                }
             }
             /// <summary>
             /// Gets the topmost achieved stars.
@@ -180,9 +234,12 @@
             // LevelData appears twice in the list, so each entry must be unique.
             _levels = new Dictionary<LevelData, Level>();
 
+            // The level built in the preceding pass, which unlocks the one being built.
+            Level previous = null;
+
             foreach (LevelData ld in _data.Levels)
             {
-                Level level = new Level(ld);
+                Level level = new Level(ld, previous);
                 // Level is declared inside the loop body, so each handler captures its own level
                 // and reports that level, not the last one built.
                 level.Completed += () =>
@@ -199,7 +256,17 @@
                         LevelWon(level);
                     }
                 };
+                // The next level subscribes to Completed after the relay above, so LevelCompleted
+                // for one level comes before LevelUnlocked for the next.
+                level.Unlocked += () =>
+                {
+                    if (LevelUnlocked != null)
+                    {
+                        LevelUnlocked(level);
+                    }
+                };
                 _levels.Add(ld, level);
+                previous = level;
             }
         }
 
@@ -211,6 +278,11 @@
         /// Occurs when any <see cref="Level"/> is won.
         /// </summary>
         public event Action<Level> LevelWon;
+        /// <summary>
+        /// Occurs when any <see cref="Level"/> is unlocked by completing the level before it. The
+        /// argument is the level that was unlocked, not the one that was completed.
+        /// </summary>
+        public event Action<Level> LevelUnlocked;
 
 
         /// <summary>
@@ -238,7 +310,8 @@
 		}
 
         /// <summary>
-        /// Gets the unlocked levels.
+        /// Gets the unlocked levels that are not completed yet. Completed levels are unlocked as
+        /// well, but are left out here; see <see cref="Level.IsUnlocked"/>.
         /// </summary>
         public IEnumerable<Level> UnlockedLevels
         {
@@ -253,17 +326,16 @@
                     yield return first;
                 }
 
-                // Yields every level whose predecessor is completed while it is not. With A done,
-                // B not done and C done, only B is yielded. More than one level can be yielded
-                // when there are gaps.
-                for (int i = 0; i < _data.Levels.Count - 1; i++)
-                {
-                    Level current = _levels[_data.Levels[i]];
-                    Level next = _levels[_data.Levels[i + 1]];
-
-                    if (current.IsCompleted && !next.IsCompleted)
+                // The first level is handled above, so this starts at the second. With A done, B
+                // not done and C done, only B is yielded. More than one level can be yielded when
+                // there are gaps: a D after C that is not done is yielded too.
+                for (int i = 1; i < _data.Levels.Count; i++)
+                {
+                    Level level = _levels[_data.Levels[i]];
+
+                    if (level.IsUnlocked && !level.IsCompleted)
                     {
-                        yield return next;
+                        yield return level;
                     }
                 }
             }
